Listing physical memory leaves no trace of what WMI returned. An empty result, or a module with no reported capacity, passes silently and gives wrong memory totals. Make both cases diagnosable, identifying the affected module, without changing what callers get back.

Get wraps every instance that ManagementClass hands back and returns the list without a word about what it found. If WMI yields nothing, the caller gets an empty list and a foreach over Win32_PhysicalMemory.Get(), which is how the example program consumes it, simply does nothing. If an instance carries no Capacity, it is wrapped like any other, and the getter turns the null into 0, so a total comes out too low with no hint why.

The distinction between missing and zero only exists before that fallback, so I ask SafeParser.GetUInt64 for the raw value and compare it with null instead of testing the wrapper for 0. A module that really reports 0 must not be called missing. Warning from the getter would also work, but it would repeat on every read; Get sees each instance once per listing. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the host's listeners. The warning carries the position, Tag and DeviceLocator, which are enough to find the module. I leave the serial number out, since it is not needed for that.

Take two instances, one with Capacity 8589934592 and one with null. Today the list has two entries and nothing is reported. Afterwards the list is the same, with one warning for instance 2 and an information line giving 2 instances, 1 without Capacity. With no instances, the list is still empty and a single warning says so. A null Tag or DeviceLocator is harmless, as formatting renders it as empty text.

The one new cost is that Get now reads Capacity while enumerating, plus two strings for an affected module. SafeParser probably absorbs a missing property, but that still has to be checked, since a throw would now surface from Get. A test should attach a listener and pin down the null, genuine zero and empty cases, along with unchanged list length and order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Text;
 
@@ -63,15 +64,28 @@
         /// <summary>
         /// Builds the list eagerly with a foreach inside the using blocks, so every instance is
         /// wrapped before the collection and the class are disposed. An empty result gives an empty
-        /// list.
+        /// list. The outcome is written to Trace: a warning for an empty result and for each
+        /// instance whose Capacity is null, since the getter then yields 0, and otherwise a count.
         /// </summary>
         public static IEnumerable<Win32_PhysicalMemory> Get() {
             var list = new List<Win32_PhysicalMemory>();
+            var withoutCapacity = 0;
             using (var cls = new ManagementClass("Win32_PhysicalMemory"))
             using (var instances = cls.GetInstances()) {
-                foreach (ManagementObject obj in instances)
-                    list.Add(new Win32_PhysicalMemory(obj));
+                foreach (ManagementObject obj in instances) {
+                    var module = new Win32_PhysicalMemory(obj);
+                    list.Add(module);
+                    if (SafeParser.GetUInt64(obj, "Capacity") == null) {
+                        withoutCapacity++;
+                        Trace.TraceWarning("Win32_PhysicalMemory: instance {0} (Tag '{1}', DeviceLocator '{2}') has no Capacity and reads as 0 bytes.",
+                            list.Count, module.Tag, module.DeviceLocator);
+                    }
+                }
             }
+            if (list.Count == 0)
+                Trace.TraceWarning("Win32_PhysicalMemory: WMI returned no instances.");
+            else
+                Trace.TraceInformation("Win32_PhysicalMemory: {0} instance(s), {1} without Capacity.", list.Count, withoutCapacity);
             return list;
         }
     }
